A CommunicationForm can be written out as the "CommunicationForm:"-keyed payload that the provider posts, but nothing turns such a payload back into a form. Code that holds a stored or logged request body has to pick the keys apart by hand and can bypass the mandatory-field rules. The wanted outcome is a public way to rebuild a form from JSON in that same shape, with the same checks as creation. A payload without type id, country or value, or with a type id that is not a Guid, is rejected. Keys it does not know are ignored.

Today the class only goes one way. ToJson builds a Dictionary<string, object?> and adds an entry for each set field under a key such as "CommunicationForm:FK_CountryID". The type id is added as a Guid. The other five fields are strings and are skipped when null or empty. The constructor and setters are private. The only way in is CommunicationFormFactory.Create, which throws ArgumentException with "Mandatory fields cannot be null or empty." when the type id is null or the country or value is null or empty. So the format is fully owned by this class, yet nothing can read it back. Any reader of a saved payload has to repeat the six key strings and work around the private setters.

I want a static FromJson on the class itself. It belongs next to ToJson, because the key names are this class's business and appear nowhere else. I also want it to go through the factory rather than set the private properties directly. That way a parsed form obeys exactly the same mandatory rules as one created in code, and I do not maintain a second copy of the validation. The factory is nested inside the class, so calling it from a static method of the outer class is straightforward.

The six key literals currently sit inline in ToJson. Once FromJson reads them too, a typo in one of two copies would quietly break the round trip. So I am lifting them into private constants and using those constants in both methods. The strings stay character for character the same. The provider posts the output of ToJson, so the wire format must not move. Only the way the keys are spelled in source changes. The summary on the properties says the prefixed key names exist only in ToJson, which stops being true, so I am rewording it. The file header comment also only describes the writing direction and needs a sentence about reading back.

For parsing I am deserializing into a Dictionary<string, string?> with JsonConvert, which the file already uses. That avoids pulling in the Linq token types and a new import. The catch is Newtonsoft's default date handling: a string value that looks like an ISO date would be turned into a DateTime and then re-stringified in a culture format. A Value or Remark of that shape would come back altered. Setting DateParseHandling to None in the serializer settings keeps every string exactly as written. Numbers or booleans under a key are converted to their string form by the dictionary conversion, which is acceptable for these loosely typed id fields. A nested object or array under a key makes the deserializer throw, and I am letting that exception surface unchanged.

The type id arrives as a string, because Newtonsoft writes a Guid in hyphenated form. I read it with Guid.TryParse. A missing or empty type id becomes null and is left for the factory to reject with its usual message. A present but malformed one throws its own ArgumentException naming the key, so the caller learns that the value is wrong rather than missing. Missing keys and explicit JSON nulls both come back as null from a small ReadString helper built on TryGetValue. Keys without the prefix, or unknown ones, are simply never looked up, so extra fields in a payload do no harm.

Take a form with type id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, country "NL" and value "0201234567". ToJson writes three entries under the type id, country and value keys, with the Guid as a hyphenated string, and that output is identical before and after the change. Today the only thing to do with that string is post it. With FromJson it yields a form with the same Guid, "NL", "0201234567" and null remark and link ids. Passing that form back to ToJson gives the same JSON again.

A payload carrying only {"CommunicationForm:FK_CountryID":"NL"} reaches the factory with a null type id and a null value. It throws "Mandatory fields cannot be null or empty.", just as a direct Create call would. A payload whose type id is "abc" throws before reaching the factory. A blank or whitespace input throws an ArgumentException up front. The literal "null" deserializes to a null dictionary, and I reject that the same way rather than hitting a null reference.

Empty strings keep the existing meaning. ToJson never writes an empty string. If a hand-made payload carries "CommunicationForm:Remark":"", FromJson passes it through and ToJson later drops it again, which matches how Create treats an empty remark today. I am not changing the factory, the properties or ToJson's output in any way, so the provider and its callers are unaffected.

Tests should pin down several cases: a full round trip through ToJson and FromJson with all six fields set, a round trip with only the mandatory three, and a date-looking Value surviving unchanged. They should also cover rejection when a mandatory key is missing, when the type id is malformed, and when the input is empty or "null". Finally, an unknown extra key should be ignored.

@@ -2,7 +2,8 @@
  * Models a communication form linked by id to a business relation or a contact person. The
  * constructor and setters are private, so an instance can only come from the nested factory, which
  * rejects a missing type id, country or value. ToJson then writes the set fields under
- * "CommunicationForm:" keys for the provider to post.
+ * "CommunicationForm:" keys for the provider to post, and FromJson reads such a payload back
+ * through the same factory.
  */
 using Newtonsoft.Json;
 
@@ -18,11 +19,23 @@
 
     #endregion
 
+    #region Keys
+
+    // Payload keys shared by ToJson and FromJson; the provider posts them exactly as they stand.
+    private const string CommunicationTypeIdKey = "CommunicationForm:FK_CommunicationTypeID";
+    private const string CountryIdKey = "CommunicationForm:FK_CountryID";
+    private const string ValueKey = "CommunicationForm:Value";
+    private const string RemarkKey = "CommunicationForm:Remark";
+    private const string BusinessRelationIdKey = "CommunicationForm:FK_BusinessRelationID";
+    private const string ContactPersonIdKey = "CommunicationForm:FK_ContactPersonID";
+
+    #endregion
+
     #region Properties
 
     /// <summary>
     /// These properties carry no JsonProperty attributes; the prefixed key names exist only in
-    /// ToJson.
+    /// the key constants used by ToJson and FromJson.
     /// </summary>
     public Guid? FK_CommunicationTypeID { get; private set; }
     public string? FK_CountryID { get; private set; }
@@ -45,23 +58,62 @@
         Dictionary<string, object?> staggeredValues = new();
 
         if (FK_CommunicationTypeID != null)
-            staggeredValues.Add("CommunicationForm:FK_CommunicationTypeID", FK_CommunicationTypeID.Value);
+            staggeredValues.Add(CommunicationTypeIdKey, FK_CommunicationTypeID.Value);
         if (!string.IsNullOrEmpty(FK_CountryID))
-            staggeredValues.Add("CommunicationForm:FK_CountryID", FK_CountryID);
+            staggeredValues.Add(CountryIdKey, FK_CountryID);
         if (!string.IsNullOrEmpty(Value))
-            staggeredValues.Add("CommunicationForm:Value", Value);
+            staggeredValues.Add(ValueKey, Value);
         if (!string.IsNullOrEmpty(Remark))
-            staggeredValues.Add("CommunicationForm:Remark", Remark);
+            staggeredValues.Add(RemarkKey, Remark);
         if (!string.IsNullOrEmpty(FK_BusinessRelationID))
-            staggeredValues.Add("CommunicationForm:FK_BusinessRelationID", FK_BusinessRelationID);
+            staggeredValues.Add(BusinessRelationIdKey, FK_BusinessRelationID);
         if (!string.IsNullOrEmpty(FK_ContactPersonID))
-            staggeredValues.Add("CommunicationForm:FK_ContactPersonID", FK_ContactPersonID);
+            staggeredValues.Add(ContactPersonIdKey, FK_ContactPersonID);
        
 
         return JsonConvert.SerializeObject(staggeredValues, new JsonSerializerSettings
         {
             NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore 
         });
+    }
+
+    /// <summary>
+    /// Reads a payload in the shape written by ToJson back into a form. Unknown keys are ignored and
+    /// strings are kept as written. The instance is built through the factory, so a payload without
+    /// type id, country or value is rejected the same way; a type id that is not a Guid throws too.
+    /// </summary>
+    public static CommunicationForm FromJson(string json)
+    {
+        if (string.IsNullOrWhiteSpace(json))
+            throw new ArgumentException("Json cannot be null or empty.", nameof(json));
+
+        Dictionary<string, string?>? payload = JsonConvert.DeserializeObject<Dictionary<string, string?>>(json,
+            new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
+
+        if (payload == null)
+            throw new ArgumentException("Json cannot be null or empty.", nameof(json));
+
+        Guid? communicationTypeId = null;
+        string? rawTypeId = ReadString(payload, CommunicationTypeIdKey);
+        if (!string.IsNullOrEmpty(rawTypeId))
+        {
+            if (!Guid.TryParse(rawTypeId, out Guid parsedTypeId))
+                throw new ArgumentException($"{CommunicationTypeIdKey} is not a valid Guid.", nameof(json));
+            communicationTypeId = parsedTypeId;
+        }
+
+        return CommunicationFormFactory.Create(
+            communicationTypeId,
+            ReadString(payload, CountryIdKey),
+            ReadString(payload, ValueKey),
+            ReadString(payload, RemarkKey),
+            ReadString(payload, BusinessRelationIdKey),
+            ReadString(payload, ContactPersonIdKey));
+    }
+
+    private static string? ReadString(Dictionary<string, string?> payload, string key)
+    {
+        return payload.TryGetValue(key, out string? value) ? value : null;
     }
 
     #endregion
